When a blend that takes its colours from a source array gets an offset or pixel count that does not match its buffers, all anyone sees is a bare index error. Nothing says whether the destination, the source or the soft mask was too short, or at which pixel. Those arrays use different entry counts per pixel, so the cause is slow to work out by hand. We want a trace warning naming the operation, the array, the pixel and the sizes involved. Results, exceptions and runs that work today must stay exactly as they are, without warnings for pixels the mask hides.

Each of these blend methods takes three arrays, three offsets and one pixel count. The loop goes from 0 up to pixelCount and starts each pixel by reading sourceSoftMask at sourceSoftMaskOffset + i. Nothing ahead of the loop compares offsets or count with the array lengths. A wrong value therefore shows up only when some index falls outside its array, and the runtime's exception carries neither the array's role nor the pixel.

What makes this harder than an ordinary bounds mistake is the mix of units. One pixelCount means one int per pixel in the packed overload and four bytes per pixel in its byte counterpart. It means three destination bytes against four source bytes in CopyEmulator, and one against two in RebuildEmulator. An offset computed for one layout and passed to another looks plausible in a debugger. A useful report has to state the number of entries per pixel beside the length and the offset.

I want a report and not a new failure. Throwing an ArgumentException up front would be tidier in isolation, but it would change the exception type and the moment of failure. Pixels blended before the bad one would also no longer reach the destination. A caller may depend on any of these, so the check writes a warning through System.Diagnostics.Trace and then lets the loop run just as before.

Comparing offset plus stride times pixelCount with the length is not enough by itself. The loop enters its blending branch only where the mask byte is nonzero, so a run whose tail is masked out can legitimately have a short source or destination. Warning about those would fill the trace with noise about calls that work. I use the simple comparison as a fast exit, and only when it fails do I look for the first pixel that is both outside the array and not hidden by the mask.

The mask itself is different, because it is read for every pixel regardless of its value. FirstPixelOutside therefore accepts a null softMask argument to mean that every pixel counts, and the mask check uses that. Its answer then limits the source check, and the source answer limits the destination check. This mirrors the loop, which cannot go past the first failing read, and it guarantees that the helper never indexes the mask beyond its own end.

Take CopyEmulator with pixelCount 10, a destination of length 30 at offset 3, a source of length 40 at offset 0, and ten mask bytes of 255 over opaque source pixels. Pixel 8 occupies destination entries 27 to 29 and fits, while pixel 9 would begin at 30. Today the caller gets an index exception and has to reconstruct all of that. With the check in place the same exception follows, preceded by a warning that the destination array does not cover pixel index 9 of a 10-pixel run, with length 30, offset 3 and 3 per pixel.

Now keep the same call but set the last mask byte to 0. The loop skips pixel 9 at its mask test, so the call completes today. Under the new check the quick comparison fails, since 3 plus 30 is 33 and the length is 30. The scan then finds pixel 9 outside but hidden, and FirstPixelOutside returns the limit. No warning is written, which is right, because nothing is wrong with that call.

There is one deliberate imprecision. The blend probably also skips a pixel whose scaled source alpha is zero, before it touches the destination. Repeating the alpha calculation in the diagnostic would tie it to each source layout and duplicate arithmetic that belongs to the loops. So a destination warning can concern a pixel that turns out to be fully transparent. I accept that, and the comment on the check says so, because such a call is still one opaque pixel away from failing.

Null arrays and empty runs need care, since a diagnostic must not introduce its own failure. Reading destination.Length in the argument list would throw for a null array even when pixelCount is 0, a case where the loop does nothing. I pass the arrays themselves, typed as Array so that int[] and byte[] share one path, and treat null as length 0. A null mask with a positive count gives 0 as the first uncovered pixel, so the later checks have no pixels to examine and the mask is never dereferenced.

Negative offsets and large counts are the other corner. The position is computed as a long, so a stride of 4 times a big count does not wrap around and look as if it fits. A negative offset fails the quick test, and the scan then judges each pixel by its own position. An offset of -4 with stride 4 is therefore reported at pixel 0 only if the mask is nonzero there, which matches what the loop would hit.

Cost matters because these methods probably run once per scanline or so. In a good call the check does three multiplications and comparisons, allocates nothing and formats nothing. The message is built only after a shortfall is found. TraceShortRun is also marked Conditional on TRACE, so a build without that symbol drops the calls completely. I still have to check that the project defines TRACE in the configurations where the warning is wanted.

I considered wrapping each loop in a try block that catches the index exception, traces and rethrows. That would reindent every body, and by then the handler would still have to work out which array was at fault. I also thought about counting blended and skipped pixels, but that puts extra work in the innermost code and does not explain a failure. One call in front of each loop, giving that method's own strides, keeps the blending arithmetic untouched.

I limit this to the methods that read colours from a source array, because that is where three separately sized buffers meet and where a bare exception is least informative. Construction does not change: the renderer creates this class with new DockingPane() and keeps it in its rasterizer array, and that still works as it does now. The helpers are private and static, so nothing outside the class can come to depend on them.

Tests should attach a trace listener and pin down both halves of the behaviour. A short destination, source and mask should each yield a warning naming that array, the right pixel index and the stride, followed by the same exception type as now. A run that fits exactly, a short run hidden by zero mask bytes, and a count of 0 with null arrays should yield no warning and no exception. It is also worth comparing the destination contents after a failing run, since the pixels in front of the bad one must come out as they do today.

@@ -8,6 +8,7 @@
  * alpha.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 
 namespace MivaFen.Render.Win
@@ -24,6 +25,71 @@
 		}
 
 		/// <summary>
+		/// Traces a warning for each array of a pixel run that does not cover a pixel the blend
+		/// loop is about to reach. It only reports: the loop still runs afterwards and throws
+		/// where it would have thrown anyway. Strides are array entries per pixel.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceShortRun(string method, int pixelCount,
+			Array destination, int destinationOffset, int destinationStride,
+			Array source, int sourceOffset, int sourceStride,
+			byte[] sourceSoftMask, int sourceSoftMaskOffset)
+		{
+			// The mask is read for every pixel. Each later check stops at the previous shortfall,
+			// because the loop does not get past it.
+			int maskEnd = FirstPixelOutside(sourceSoftMask, sourceSoftMaskOffset, 1, pixelCount, null, 0);
+			int sourceEnd = FirstPixelOutside(source, sourceOffset, sourceStride, maskEnd, sourceSoftMask, sourceSoftMaskOffset);
+			// Source alpha is not examined, so this one can name a pixel that is transparent.
+			int destinationEnd = FirstPixelOutside(destination, destinationOffset, destinationStride, sourceEnd, sourceSoftMask, sourceSoftMaskOffset);
+
+			if (maskEnd < pixelCount)
+			{
+				TraceShortBuffer(method, pixelCount, "soft mask", maskEnd, sourceSoftMask, sourceSoftMaskOffset, 1);
+			}
+			if (sourceEnd < maskEnd)
+			{
+				TraceShortBuffer(method, pixelCount, "source", sourceEnd, source, sourceOffset, sourceStride);
+			}
+			if (destinationEnd < sourceEnd)
+			{
+				TraceShortBuffer(method, pixelCount, "destination", destinationEnd, destination, destinationOffset, destinationStride);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first pixel below limit that lies outside the buffer and has a nonzero
+		/// mask byte, or limit if there is none. A null softMask makes every pixel count.
+		/// </summary>
+		private static int FirstPixelOutside(Array buffer, int offset, int stride, int limit, byte[] softMask, int softMaskOffset)
+		{
+			int length = buffer == null ? 0 : buffer.Length;
+
+			// The usual case: the whole run fits, so no pixel has to be looked at.
+			if (offset >= 0 && offset + (long)stride * limit <= length)
+			{
+				return limit;
+			}
+
+			for (int i = 0; i < limit; i++)
+			{
+				long first = offset + (long)stride * i;
+
+				if ((first < 0 || first + stride > length) && (softMask == null || softMask[softMaskOffset + i] != 0))
+				{
+					return i;
+				}
+			}
+
+			return limit;
+		}
+
+		private static void TraceShortBuffer(string method, int pixelCount, string name, int pixel, Array buffer, int offset, int stride)
+		{
+			Trace.TraceWarning("{0}: the {1} array does not cover pixel index {2} of a {3}-pixel run ({4}, offset {5}, {6} per pixel).",
+				method, name, pixel, pixelCount, buffer == null ? "null" : "length " + buffer.Length, offset, stride);
+		}
+
+		/// <summary>
 		/// Packed ARGB ints on both sides, one int and one mask byte per pixel from the given
 		/// offsets. Each array needs pixelCount entries past its offset.
 		/// </summary>
@@ -33,6 +99,11 @@
 			byte dR, dG, dB;
 			byte tR, tG, tB;
 			byte sSA, sSR, sSG, sSB;
+
+			TraceShortRun("AllocateTextFile(int[])", pixelCount,
+				destination, destinationOffset, 1,
+				source, sourceOffset, 1,
+				sourceSoftMask, sourceSoftMaskOffset);
 
 			for (int i = 0; i < pixelCount; i++)
 			{
@@ -199,6 +270,11 @@
 			byte tR, tG, tB;
 			byte sSA, sSR, sSG, sSB;
 
+			TraceShortRun("AllocateTextFile(byte[])", pixelCount,
+				destination, destinationOffset, 4,
+				source, sourceOffset, 4,
+				sourceSoftMask, sourceSoftMaskOffset);
+
 			for (int i = 0; i < pixelCount; i++)
 			{
 				if (sourceSoftMask[sourceSoftMaskOffset + i] != 0) // soft mask (opacity)
@@ -346,6 +422,12 @@
 			byte tR, tG, tB;
 			byte r, g, b;
 
+			// Three destination bytes per pixel against four in the source.
+			TraceShortRun("CopyEmulator", pixelCount,
+				destination, destinationOffset, 3,
+				source, sourceOffset, 4,
+				sourceSoftMask, sourceSoftMaskOffset);
+
 			for (int i = 0; i < pixelCount; i++)
 			{
 				if (sourceSoftMask[sourceSoftMaskOffset + i] != 0) // soft mask present
@@ -454,6 +536,12 @@
 			byte sA, sX, tX;
 			byte r;
 
+			// One destination byte per pixel against two in the source.
+			TraceShortRun("RebuildEmulator", pixelCount,
+				destination, destinationOffset, 1,
+				source, sourceOffset, 2,
+				sourceSoftMask, sourceSoftMaskOffset);
+
 			for (int i = 0; i < pixelCount; i++)
 			{
 				if (sourceSoftMask[sourceSoftMaskOffset + i] != 0) // soft mask present
@@ -533,6 +621,11 @@
 			byte sA, sX, tX;
 			byte r;
 			byte y;
+
+			TraceShortRun("ReplaceReference", pixelCount,
+				destination, destinationOffset, 2,
+				source, sourceOffset, 2,
+				sourceSoftMask, sourceSoftMaskOffset);
 
 			for (int i = 0; i < pixelCount; i++)
 			{
